The test base class can only deliver single trigger messages. A car that sits on a pad, ramp or carousel for a while, or drives a lap through a row of checkpoints, has to be spelled out by hand. Each test interleaves enters, frames and exits itself, and no test can send a stay contact at all. Tests need one-line ways to keep a car inside a trigger for some frames, to run it through triggers in order, and to run several frames. These must follow physics: a trigger with a disabled collider gets no contact.

The base class stands in for a loaded scene. It builds objects the way the scene wires them. It sends NGUI presses through `Press`. It sends physics trigger messages through `Enter` and `Exit`. `Enter` only sends `OnTriggerEnter` when the trigger has no collider or its collider is enabled, because physics gives no contact to a disabled collider. `Exit` sends `OnTriggerExit` unconditionally. The only way to advance time is `Host.Frame()`, which `Escape` calls once after pressing the key.

What is missing is anything between an enter and an exit. Physics sends `OnTriggerStay` every step while a car overlaps a trigger. Scripts that build up something over time while the car is inside depend on it, and nothing here can send it. The race tests already enter checkpoints such as `checks[14]` one by one and exit carousels and trampolines. A lap through several checkpoints, or a few frames on a pad, therefore turns into a long hand-written run of `Enter`, `Host.Frame()` and `Exit` lines. Every hand-written run is a chance to forget a frame or an exit.

I want four small pieces that all serve this. The first is a `Stay` that sends `OnTriggerStay` under the same rule as `Enter`. A disabled trigger collider must not get a stay any more than an enter. That rule should live in one place, so I move the check into a private `Touches` helper and have `Enter` and `Stay` both ask it. `Enter` keeps exactly the condition it has now: no collider, or an enabled one.

The second is `Inside(trigger, car, frames)`. It enters, then for each frame sends a stay and runs `Host.Frame()`, then exits. Two details matter. The frames run even when the trigger gives no contact, because time passes whether or not the car touches anything. A test that checks "nothing happened" still needs the frames to have run. The exit is sent only if the contact began. Physics does not report leaving a trigger the car never entered. The stay check is made again each frame, so if a script disables its own trigger collider while the car sits in it, the stays stop from that frame on.

The third is `Through(car, triggers...)`, which runs `Inside` with one frame for each trigger in order, the way a lap crosses its checkpoints. I take `params Component[]`. An array of a checkpoint script type then passes directly by array covariance, and single triggers can be listed inline. The car comes first because a params list has to come last.

The fourth is `Frames(count)`, which calls `Host.Frame()` that many times, for timers and delays that only need time to pass.

I considered giving `Enter` and `Exit` memory of which contacts are open. `Enter` would then drop repeats and `Exit` would drop unmatched exits. That would change what existing tests get: a race test may enter the same checkpoint twice on purpose, or exit a carousel it set up differently. I also considered changing `Press` into a full press, release and click sequence. That would change what every button test sees today. Both stay as they are. The new helpers only add to what a test can say, and every existing call keeps its current messages.

As an example, take `Inside(splash, body, 3)` where the splash trigger's collider is enabled. It gives one `OnTriggerEnter`, then stay, frame, stay, frame, stay, frame, then one `OnTriggerExit`. That is eight messages and frames in order, where today a test needs eight lines and cannot send the stays at all. If the splash collider is disabled, the same call sends nothing to the trigger and still runs three frames. Today a hand-written `Enter` followed by `Exit` in that case would still deliver the exit.

`Through(car, checks[0], checks[1])` gives enter, stay, frame, exit on the first checkpoint, then the same on the second. Any checkpoint whose collider is disabled is skipped entirely, though its frame still runs. Tests built on these helpers should pin down that a checkpoint skipped in `Through` is not counted, that a pad reacting to stays reacts in proportion to the frames given, and that disabling a trigger midway stops the stays. Nothing else in the file needs to change. The class summary should mention that a car can now stay in a trigger over frames, and `Enter`'s comment stays true because its rule is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each test starts an empty scene with no PlayerPrefs and builds its objects as a loaded scene wires
-/// them; frames run through Host, presses and triggers come as NGUI and physics send them.
+/// them; frames run through Host, presses and triggers come as NGUI and physics send them, and a car
+/// can stay in a trigger over frames or drive through several in order.
 /// </summary>
 public abstract class SceneTest
 {
@@ -40,15 +41,49 @@
 	/// <summary>As physics does, a trigger whose collider is disabled gets no contact.</summary>
 	protected static void Enter(Component trigger, Collider car)
 	{
-		if (!trigger.collider || trigger.collider.enabled) trigger.gameObject.SendMessage("OnTriggerEnter", car);
+		if (Touches(trigger)) trigger.gameObject.SendMessage("OnTriggerEnter", car);
+	}
+
+	/// <summary>Sent each physics step the car stays inside; a disabled trigger collider gets none.</summary>
+	protected static void Stay(Component trigger, Collider car)
+	{
+		if (Touches(trigger)) trigger.gameObject.SendMessage("OnTriggerStay", car);
 	}
 
 	protected static void Exit(Component trigger, Collider car) { trigger.gameObject.SendMessage("OnTriggerExit", car); }
+
+	/// <summary>
+	/// The car enters the trigger, stays for the given frames with a stay contact before each frame,
+	/// and leaves. Frames run even without contact; the exit comes only if the contact began.
+	/// </summary>
+	protected static void Inside(Component trigger, Collider car, int frames)
+	{
+		bool entered = Touches(trigger);
+		Enter(trigger, car);
+		for (int i = 0; i < frames; i++)
+		{
+			Stay(trigger, car);
+			Host.Frame();
+		}
+		if (entered) Exit(trigger, car);
+	}
+
+	/// <summary>Drives the car through the triggers in order, as a lap crosses its checkpoints: one frame inside each.</summary>
+	protected static void Through(Collider car, params Component[] triggers)
+	{
+		foreach (var trigger in triggers) Inside(trigger, car, 1);
+	}
 
 	protected static void Escape()
 	{
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
+	}
+
+	/// <summary>Lets time pass: runs the given number of frames.</summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Host.Frame();
 	}
 
 	/// <summary>A car: the parent holds the physics package's parts, its child collider is tagged "Car".</summary>
@@ -80,4 +115,10 @@
 	{
 		return Enumerable.Range(1, 10).Where(i => pages[i - 1].activeSelf).ToArray();
 	}
+
+	/// <summary>Physics gives contact to a trigger with no collider or an enabled one.</summary>
+	static bool Touches(Component trigger)
+	{
+		return !trigger.collider || trigger.collider.enabled;
+	}
 }
